The popup bar script repeats the same tween chains over and over. Popup builds a dozen tweens that differ only in target, end value and delay but spell out the same OutBack ease and unscaled update each time. The slide-off to X 570 is written twice, the slide to the side at X 485 is written twice, and the two timer ids are built from string concatenation in several places. Awake repeats the same "zero X, keep Y" pattern as well. Changing one of these motions today means finding every copy. The bar should behave exactly as it does now, with each motion and id defined once.

The bar drives its whole life cycle with DOTween. Popup starts a burst of tweens. After that, two timer tweens are keyed by string ids, and two rect motions finish the bar off: a slide to X 485 and a slide off to X 570. The behaviour is fine. The trouble is that most of these pieces are written out in full wherever they are used, so a change to one of them means editing several identical lines and hoping none is missed.

The largest block of repetition is in Popup. Every line except the OutQuart squash of shadowBasket ends in the same SetEase(Ease.OutBack), an optional SetDelay and SetUpdate(true). The only things that vary are the target and end value, which stay at the call site, and the delay: 0.1f for the first mask scale, nothing for the ringCircle and shadowBasket scales, delayTime for the slide-out group, and delayTime plus 0.1f or 0.2f for the two texts. I want a small private static helper that takes a Tween and a delay, applies the OutBack ease, the delay and the unscaled update, and returns the same Tween.

DOTween's SetEase, SetDelay, SetUpdate, OnStart and OnComplete are generic extension methods constrained to Tween. Because of that, a helper that returns Tween still allows the OnStart(OnStartPopupExtends) on the ringCircle slide and the OnComplete(OnCompletePopupExtends) on the content slide to chain on as before. The helper's delay parameter defaults to 0. DOTween's SetDelay with zero stores a zero delay and marks it complete, which is the same state as a tween that never had a delay set, so the two undelayed scales behave the same. I leave the OutQuart shadowBasket squash written out, because it does not share the ease and forcing it through the helper would need an ease parameter just for that one line.

Awake has its own small pattern. mask, ringCircle and rightCircle are moved to X 0 while keeping their Y, and both text rect transforms are moved to X -250 while keeping their Y. Each of these is a `new Vector2(x, t.localPosition.y)` assignment. A SetLocalX helper that does exactly that assignment, still through a Vector2, keeps the current result, including Z becoming 0. For example, a title sitting at (12, 30, 5) still ends up at (-250, 30, 0). I deliberately do not switch to copying the Vector3 and changing only x, because that would keep Z and quietly change the start pose. The absolute assignments for the shadows, scales and rect are left as they are, since they do not follow the pattern.

Next are the two rect slides. The slide off, DOLocalMoveX(570, 0.2f) with InBack and OnComplete(OnCompleteAll), appears in OnCompleteAllInvoke and again in PullDown's fourth-push branch. The slide to the side, DOLocalMoveX(485, 0.8f) with OnComplete(OnCompleteShowPopup), appears in PushSideInvoke with InOutBack and in the forced branch of PushSide with OutBack. I give each its own private method, SlideOff and SlideToSide.

SlideToSide takes the ease as a parameter, because the two callers really do differ there. The timed path eases in and out, while the forced path only eases out. Merging them onto one ease would change how a forced push looks, so the parameter is the honest shape. Both callers keep their current ease, and the distance, duration and completion callback are fixed inside the method.

The timer ids are the last repeat. The PushSide timer id is built as title.text + "PushSideInvoke" where it is created in OnCompletePopupExtends and again where PullDown kills it. The same pair of build sites exists for title.text + "OnCompleteAllInvoke" in OnCompleteShowPopup and PullDown. If the create side and the kill side ever drift apart, DOTween.Kill silently matches nothing and the bar slides away on its own after being pushed down. Two read-only private properties, PushSideTimerId and CompleteAllTimerId, put each string in one place.

These properties must still read title.text at the moment they are called, not when the bar is created. AchievementHandler sets title.text after instantiating the bar, and in its test path overwrites it again with a number, so caching the id in Awake would capture the wrong text. A getter keeps the lazy read. The id for a title of "First Win" is still "First WinPushSideInvoke", so bars with equal titles keep sharing an id, and the comment in OnCompletePopupExtends that says so stays true.

To check the flow is unchanged, take a bar with startY 0. Before and after, the second PushSide call enters PullDown with pullDownNum 0, increments it to 1, kills the PushSide timer if isInvoke is set, and tweens Y to 0 - 90 * 1 = -90. Pushes two and three go to -180 and -270. On the fourth push, pullDownNum == 4 kills the OnCompleteAllInvoke timer if isCompleteInvoke is set, and SlideOff then moves X to 570 in 0.2 s with InBack and calls OnCompleteAll. That is the same tween the inline line produced.

An untouched bar takes the other path. Popup's content slide completes after delayTime + 0.2 plus 0.5 seconds, the 2-second Z timer fires PushSideInvoke, SlideToSide(Ease.InOutBack) moves X to 485 in 0.8 s, and OnCompleteShowPopup then starts the second timer. These are the same values as before.

Nothing public changes. rect, title, content, icon, achievementButton, basketList, startY, Popup, PushSide and OnAchievementUI keep their names and signatures. All new members are private, so the prefab setup code and AchievementHandler, which only assign fields and call Popup, compile and behave as they do now. No new import is needed, because Tween and Ease already come from DG.Tweening. The pullDownNum > 4 guard, the isInvoke and isCompleteInvoke flags, and the order of Kill calls relative to the new tweens all stay where they are.

A useful play-mode test spawns a bar, lets it finish Popup, and asserts that rect reaches X 485 and then X 570, and that it removes itself from basketList. A second test calls PushSide five times on a fresh bar with startY 0. It should assert that Y steps through -90, -180 and -270, and that the fifth call sends X to 570 instead of moving Y. A third test should reset a title's Z to a non-zero value, run Awake, and confirm Z is 0 with X at -250, which pins down that SetLocalX keeps the Vector2 assignment.

@@ -31,20 +31,30 @@
 	private bool isInvoke;
 	private bool isCompleteInvoke;
 
+	// Ids of the two timer tweens. They are read from title.text on each use, so bars with the
+	// same title share them.
+	private string PushSideTimerId {
+		get { return title.text + "PushSideInvoke"; }
+	}
+
+	private string CompleteAllTimerId {
+		get { return title.text + "OnCompleteAllInvoke"; }
+	}
+
 	/// <summary>
 	/// Collapse every part to its hidden start pose so Popup's tweens can grow and slide them out.
 	/// </summary>
 	private void Awake ()
 	{
-		mask.localPosition = new Vector2(0, mask.localPosition.y);
-		ringCircle.localPosition = new Vector2(0, ringCircle.localPosition.y);
+		SetLocalX(mask, 0);
+		SetLocalX(ringCircle, 0);
 		rectBG.localScale = new Vector2(0, 1);
 		leftShadow.localPosition = new Vector2(-15, 0);
 		rightShadow.localPosition = new Vector2(15, 0);
-		rightCircle.localPosition = new Vector2(0, rightCircle.localPosition.y);
+		SetLocalX(rightCircle, 0);
 		rightCircle.gameObject.SetActive(false);
-		title.rectTransform.localPosition = new Vector2(-250, title.rectTransform.localPosition.y);
-		content.rectTransform.localPosition = new Vector2(-250, content.rectTransform.localPosition.y);
+		SetLocalX(title.rectTransform, -250);
+		SetLocalX(content.rectTransform, -250);
 		mask.localScale = new Vector2(0, 0);
 		ringCircle.localScale = new Vector2(0, 0);
 		shadowBasket.localScale = new Vector2(0, 0);
@@ -56,20 +66,36 @@
 		float delayTime = 0.7f;
 		startY = rect.localPosition.y;
 		rect.localScale = new Vector2(1, 1);
-		mask.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.1f).SetUpdate(true);
-		ringCircle.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
-		shadowBasket.DOScale(new Vector2(1.3f, 1), 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
-		mask.DOLocalMoveX(-123, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime).SetUpdate(true);
+		Extend(mask.DOScale(1, 0.3f), 0.1f);
+		Extend(ringCircle.DOScale(1, 0.3f));
+		Extend(shadowBasket.DOScale(new Vector2(1.3f, 1), 0.3f));
+		Extend(mask.DOLocalMoveX(-123, 0.5f), delayTime);
 		// The right circle was hidden in Awake and only appears when the delayed slide actually
 		// starts.
-		ringCircle.DOLocalMoveX(-123, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime).SetUpdate(true).OnStart(OnStartPopupExtends);
-		rightCircle.DOLocalMoveX(123, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime).SetUpdate(true);
-		rectBG.DOScaleX(1, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime).SetUpdate(true);
-		leftShadow.DOLocalMoveX(-140, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime).SetUpdate(true);
-		rightShadow.DOLocalMoveX(140, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime).SetUpdate(true);
+		Extend(ringCircle.DOLocalMoveX(-123, 0.5f), delayTime).OnStart(OnStartPopupExtends);
+		Extend(rightCircle.DOLocalMoveX(123, 0.5f), delayTime);
+		Extend(rectBG.DOScaleX(1, 0.5f), delayTime);
+		Extend(leftShadow.DOLocalMoveX(-140, 0.5f), delayTime);
+		Extend(rightShadow.DOLocalMoveX(140, 0.5f), delayTime);
 		shadowBasket.DOScale(new Vector2(1, 1), 0.05f).SetEase(Ease.OutQuart).SetDelay(delayTime).SetUpdate(true);
-		title.rectTransform.DOLocalMoveX(-0.7f, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime + 0.1f).SetUpdate(true);
-		content.rectTransform.DOLocalMoveX(-1.7f, 0.5f).SetEase(Ease.OutBack).SetDelay(delayTime + 0.2f).SetUpdate(true).OnComplete(OnCompletePopupExtends);
+		Extend(title.rectTransform.DOLocalMoveX(-0.7f, 0.5f), delayTime + 0.1f);
+		Extend(content.rectTransform.DOLocalMoveX(-1.7f, 0.5f), delayTime + 0.2f).OnComplete(OnCompletePopupExtends);
+	}
+
+	/// <summary>
+	/// Move a part to the given local X, keeping its Y and resetting Z to 0.
+	/// </summary>
+	private static void SetLocalX (RectTransform target, float x)
+	{
+		target.localPosition = new Vector2(x, target.localPosition.y);
+	}
+
+	/// <summary>
+	/// The shared popup motion: OutBack ease on unscaled time, after the given delay.
+	/// </summary>
+	private static Tween Extend (Tween tween, float delay = 0)
+	{
+		return tween.SetEase(Ease.OutBack).SetDelay(delay).SetUpdate(true);
 	}
 
 	private void OnStartPopupExtends ()
@@ -87,21 +113,21 @@
 
 		// A 2 s move to Z 0 serves only as a timer. Its id lets PullDown cancel it, and bars with
 		// the same title share that id.
-		rect.DOLocalMoveZ(0, 2).SetId(title.text + "PushSideInvoke").SetUpdate(true).OnComplete(PushSideInvoke);
+		rect.DOLocalMoveZ(0, 2).SetId(PushSideTimerId).SetUpdate(true).OnComplete(PushSideInvoke);
 	}
 
 	private void OnCompleteShowPopup ()
 	{
 		isCompleteInvoke = true;
 
-		rect.DOScaleZ(1, 2).SetId(title.text + "OnCompleteAllInvoke").SetUpdate(true).OnComplete(OnCompleteAllInvoke);
+		rect.DOScaleZ(1, 2).SetId(CompleteAllTimerId).SetUpdate(true).OnComplete(OnCompleteAllInvoke);
 	}
 
 	private void OnCompleteAllInvoke ()
 	{
 		isCompleteInvoke = false;
 
-		rect.DOLocalMoveX(570, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(OnCompleteAll);
+		SlideOff();
 	}
 
 	private void PullDown ()
@@ -116,15 +142,15 @@
 		if(isInvoke) {
 			isInvoke = false;
 			// Cancel the pending 2 s wait so this bar no longer slides right on its own.
-			DOTween.Kill(title.text + "PushSideInvoke");
+			DOTween.Kill(PushSideTimerId);
 		}
 
 		if(pullDownNum == 4) {
 			if(isCompleteInvoke) {
-				DOTween.Kill(title.text + "OnCompleteAllInvoke");
+				DOTween.Kill(CompleteAllTimerId);
 			}
 
-			rect.DOLocalMoveX(570, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(OnCompleteAll);
+			SlideOff();
 		} else {
 			// Each row sits 90 lower; with startY 0 the third push puts it at -270.
 			rect.DOLocalMoveY(startY - 90 * pullDownNum, 0.5f).SetEase(Ease.InOutSine).SetUpdate(true);
@@ -142,7 +168,23 @@
 	{
 		isInvoke = false;
 
-		rect.DOLocalMoveX(485, 0.8f).SetEase(Ease.InOutBack).SetUpdate(true).OnComplete(OnCompleteShowPopup);
+		SlideToSide(Ease.InOutBack);
+	}
+
+	/// <summary>
+	/// Slide the bar to the right edge, then start the wait before it leaves.
+	/// </summary>
+	private void SlideToSide (Ease ease)
+	{
+		rect.DOLocalMoveX(485, 0.8f).SetEase(ease).SetUpdate(true).OnComplete(OnCompleteShowPopup);
+	}
+
+	/// <summary>
+	/// Slide the bar off the screen, then remove and destroy it.
+	/// </summary>
+	private void SlideOff ()
+	{
+		rect.DOLocalMoveX(570, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(OnCompleteAll);
 	}
 
 	/// <summary>
@@ -159,7 +201,7 @@
 
 		isPushSide = true;
 		if(isForced) {
-			rect.DOLocalMoveX(485, 0.8f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(OnCompleteShowPopup);
+			SlideToSide(Ease.OutBack);
 		}
 	}
 
